Loading a GetCoinMessageList_Req into an instance that was used before can mix two requests. If the JSON has no userKey, the load succeeds but the previous user's key stays beside the new token. If the load fails partway, some fields are already overwritten. A successful load should reflect only the given JSON, and a failed one should leave the message as it was.

LoadJSON writes straight into the message's own members as it goes. seqKey is the out argument of the first TryGetValue, token of the second, and the nested key is loaded in place into userKey. When "userKey" yields null, the method skips the nested part and still returns true, so the key from an earlier load survives. The present comment admits this and tells callers to Clear a reused instance first. That is a poor thing to leave to callers, because the result looks valid while pairing one user's token with another user's key. The same direct writes mean that a false return can leave a half-replaced message.

Take an instance holding seqKey 7, token "a" and a userKey whose uid is 100. Loading {"seqKey":8,"token":"b"} returns true today and leaves 8, "b" and uid 100. With the new lines it also returns true, with 8, "b" and a key in the state a newly constructed UserKey has. Loading {"seqKey":8} returns false both before and after. Today seqKey is already 8 by then, and token has been handed to a failed lookup as an out argument, so its old value is gone as well. Afterwards the instance still holds 7, "a" and uid 100.

I read everything into locals and assign the three members only once nothing can fail any more. Calling userKey.Clear() in the null case would be smaller, but it cures only the missing key: a nested LoadJSON that returns false could still leave the scalars replaced and the key partly filled. Clearing the whole message at the start would be worse for failures, since it would throw away the old contents before knowing whether the new ones are usable. A fresh UserKey also covers a nested object that omits some fields, should UserKey's own LoadJSON tolerate that; I would have to check whether it does.

The cost is that userKey becomes a different object after a successful load. Code that keeps a reference to the old key across a load would no longer see the new values. The client code that builds this request sets token and userKey.uid through the message itself, so it is unaffected, but other users of the field are worth checking. The field's summary says it is allocated once with the instance, which stops being true, so that comment has to change too. The key stays optional and both scalars stay required. The cast of a "userKey" value that is not a JsonCollection still throws as it does now, only the message is untouched when that happens.

Tests should load twice into one instance, the second time without "userKey", and check that the uid equals that of a new UserKey. They should also check that a missing token, and a nested key that fails to load, each return false with all three members unchanged. A complete JSON should still load every value.

@@ -26,7 +26,9 @@
 		public uint seqKey;
 		public string token;
 		/// <summary>
-		/// Allocated once with the instance. Init leaves it alone and Clear resets it in place.
+		/// Never null after construction. Init leaves it alone and Clear resets it in place.
+		/// A successful LoadJSON replaces it with a new object, so do not hold on to the
+		/// reference across a load.
 		/// </summary>
 		public Telsavex.Dar2.Odin.UserManager.UserKey userKey = new Telsavex.Dar2.Odin.UserManager.UserKey();
 
@@ -84,17 +86,24 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
+			// Everything is read into locals first, so a load that fails leaves the message as it was.
+			uint loadedSeqKey;
+			string loadedToken;
+			if (!Json_root.TryGetValue("seqKey", out loadedSeqKey))
                 return false;
-			if (!Json_root.TryGetValue("token", out token))
+			if (!Json_root.TryGetValue("token", out loadedToken))
                 return false;
-			// When "userKey" yields null, the nested key keeps its previous contents and the load
-			// still returns true. Clear a reused instance first.
+			// Start from a new key so nothing of an earlier one survives. When "userKey" yields
+			// null, the key stays in its initial state and the load still returns true.
+			Telsavex.Dar2.Odin.UserManager.UserKey loadedUserKey = new Telsavex.Dar2.Odin.UserManager.UserKey();
 			if (Json_root["userKey"] != null)
 			{
-				if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+				if (!loadedUserKey.LoadJSON((JsonCollection)Json_root["userKey"]))
 					return false;
 			}
+			seqKey = loadedSeqKey;
+			token = loadedToken;
+			userKey = loadedUserKey;
             return true;
         }
     }
